Rolling back the lease periodicity and rent term migration silently destroys business data. Any periodicity recorded on a lease and any rent term other than one month disappear with their columns. If the migration is applied again, every row returns to 0 and 1, so a quarterly rent looks like a monthly one and nothing signals it. The rollback should stop with a clear message, before either column is touched, while any row holds a value that re-applying would not restore. When all rows hold the initial values, it should work as it does today. Applying the migration must not change.

The Down method goes straight to dropping Periodicity, then MonthsCovered. Its own summary admits the consequence: the stored values are discarded, and applying Up again puts every row back to 0 and 1. That is harmless right after a deployment, when the rows still hold what Up gave them. It stops being harmless once someone has recorded a real periodicity or a rent covering several months, and nothing in the present code tells those two situations apart.

Take a rent row with MonthsCovered at 3. Today Down drops the column without a word, and a later Up gives the row 1. The amount called is presumably still the one for three months, so the row now claims that a quarter's rent is due for a single month. A lease with Periodicity 2 comes back as 0 in the same way. With the new lines, either row makes the rollback fail with a message naming the table and column, and both values stay in place. If every lease is at 0 and every rent at 1, neither check fires and the drops run as before, because Up would recreate exactly those values.

I considered copying the values to side tables in Down and restoring them in Up. That needs the key columns of both tables, which would have to be checked, and it leaves leftover tables whose rows can go stale while the schema is rolled back. A refusal is smaller and leaves the decision with the operator. It also needs no override switch: someone who really wants to lose the data can save it if needed, reset the column to its initial value, and run the rollback again. The message says so.

The check is only correct if it compares against the values Up uses. I therefore hold 0 and 1 in two private constants and use them both for the AddColumn defaults and for the checks. The values themselves do not move, so the columns are created exactly as they are now. The comparison is "different from the default" and not "greater than", since a negative or otherwise odd value would be lost just the same.

Both checks have to come before the first drop. If each sat next to its own DropColumn, a rent at 3 would only be noticed after Periodicity had already been dropped, and keeping it would then depend on the surrounding transaction being rolled back. With the checks first, a refusal has nothing to undo. One small consequence is that when both columns hold recorded values, the first message only mentions Leases, and LeaseRents shows up on the next attempt.

The statement is wrapped in EXEC on purpose. SQL Server resolves column names when it compiles a batch, so in an idempotent script a direct reference to Periodicity could fail on a database that has already been rolled back, even inside a condition that is never entered. Dynamic SQL delays that until the statement really runs. Two limits remain. A generated script must be run with a tool set to stop on the first error, otherwise the following batches could still drop the columns. The application should also not be writing during the rollback, since a value saved between the check and the drop would slip through. I keep both out of the code, as they concern how a rollback is operated.

A test needs a real SQL Server database, because the behaviour lives in the SQL. It should pin down three cases: a lease with Periodicity 2 makes the rollback fail with both columns still present; a rent with MonthsCovered 3, with all leases at 0, does the same; and rows all at their defaults roll back cleanly and come back as 0 and 1 after re-applying. Empty tables belong with the last case. The summaries on the class and on Down also change, since an unconditional loss is no longer what happens.

@@ -9,11 +9,17 @@
     /// - <c>rentals.LeaseRents.MonthsCovered</c> : nombre de mois couverts par le loyer appelé.
     ///   Défaut 1, backfillé à 1 sur les lignes existantes.
     /// Les colonnes sont primitives non nullables : on les ajoute avec leur défaut.
+    /// Le retour arrière est refusé tant qu'une ligne porte une autre valeur que ce défaut.
     /// </summary>
     [DbContext(typeof(EntityFrameworkCore.PlatformDbContext))]
     [Migration("20260912172818_LeasePeriodicityAndRentTerm")]
     public partial class LeasePeriodicityAndRentTerm : Migration
     {
+        // Values Up gives to existing rows. Down compares against them: any other value
+        // could not be restored by applying Up again.
+        private const int DefaultPeriodicity = 0;
+        private const int DefaultMonthsCovered = 1;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-nullable column needs a value for existing rows, so every existing lease gets
@@ -24,7 +30,7 @@
                 table: "Leases",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: DefaultPeriodicity);
 
             // Existing rent rows get the default of 1, so the later UPDATE only changes rows whose
             // value is already below 1. It must run after this column exists.
@@ -34,7 +40,7 @@
                 table: "LeaseRents",
                 type: "int",
                 nullable: false,
-                defaultValue: 1);
+                defaultValue: DefaultMonthsCovered);
 
             // Backfill explicite des loyers existants (défaut 1 = échéance mensuelle).
             migrationBuilder.Sql(
@@ -42,11 +48,31 @@
         }
 
         /// <summary>
-        /// Dropping the columns discards their stored values. Applying Up again sets every row back
-        /// to 0 and 1.
+        /// Makes the rollback fail while a row of the table holds another value than the default.
+        /// EXEC delays the column lookup, so an idempotent script still compiles once the column is gone.
+        /// </summary>
+        private static void RefuseToDiscardValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            int defaultValue)
+        {
+            migrationBuilder.Sql(
+                $"EXEC(N'IF EXISTS (SELECT 1 FROM [rentals].[{table}] WHERE [{column}] <> {defaultValue}) " +
+                $"THROW 50001, N''Rollback refused: rentals.{table}.{column} holds values that would be lost. " +
+                $"Save them if needed, then reset the column to {defaultValue}.'', 1;');");
+        }
+
+        /// <summary>
+        /// Dropping the columns discards their stored values, and applying Up again sets every row
+        /// back to 0 and 1. The rollback is therefore refused while any row holds another value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both checks run before the first drop, so a refusal leaves both columns in place.
+            RefuseToDiscardValues(migrationBuilder, "Leases", "Periodicity", DefaultPeriodicity);
+            RefuseToDiscardValues(migrationBuilder, "LeaseRents", "MonthsCovered", DefaultMonthsCovered);
+
             migrationBuilder.DropColumn(
                 name: "Periodicity",
                 schema: "rentals",
